The invite list on the friend cell can drift away from what the toggle shows. Any pointer click on the toggle updates the list, even one that does not flip it. A right-click on a selected friend lists that Id twice, or, when the list is full, clears the toggle while the Id stays listed. Invites could then go to the wrong friends and places be wasted.

The list should change only when the player really flips the toggle, hold each friend once, and let a listed friend be switched on even when full. Redrawing a cell must not alter it.

The cell keeps two records of one choice: the toggle on screen, mirrored in mData.mToggle, and the friend's Id in FacebookInteract.Instance.mInviteList. They are only useful while they agree. Today the list is maintained by a PointerClick entry that Start registers on an EventTrigger, and the handler then looks at isOn to guess what the click did. That guess is the root of the problem: a click arriving is not the same event as the toggle changing.

Unity's Toggle flips only for the left button, and only while it is interactable. EventTrigger has neither restriction and forwards every pointer click. So a right or middle click reaches ToggleOnClicked with isOn unchanged, and the handler treats the old value as a fresh decision. The existing remark in Start that isOn is read as it stands when the click arrives describes exactly this weakness. It also means the result leans on the Toggle handling the click before the EventTrigger does, which depends on component order on the object.

Take InviteCount 5 and a list holding A and B, with B's toggle on. A right-click on B finds Count 2, which is not 5, sees isOn true and calls Add without checking, so the list becomes A, B, B. One of five places is now spent on a duplicate. If the player then turns B off normally, a list's Remove takes out one matching entry, leaving A and B while B's toggle is off. With the new handler the right-click raises no value change, the list stays A and B, and turning B off leaves just A.

The full list is worse. With A to E listed and C on, a right-click on C enters the branch for Count equal to InviteCount, finds isOn true, forces the toggle off and sets mToggle to false, yet never removes C. Count stays 5. The next left click turns C on, meets the same branch and is forced off again, so C remains listed with no left click able to drop it until another friend gives up a place. Under the new code the right-click does nothing, and a left click turns C off and removes it, leaving four.

The fix is to listen to m_FriendInviteToggle.onValueChanged instead. It fires only when the value differs from before and hands over the new value, so the handler needs no guess and no particular component order. I could keep the EventTrigger and test the button in the handler, but that would copy the Toggle's own rules into the cell and still rely on order. It would also miss a flip made through keyboard or gamepad submit, which changes the toggle without any pointer click.

The catch is that onValueChanged also fires when code assigns isOn. RefreshCellView does that on every redraw, and recycled cells are redrawn for a different friend all the time. Left alone, a redraw could add or remove Ids: a sent friend's toggle being set to off would strip its Id, and restoring an on toggle could put an Id back after the list had been emptied elsewhere. Neither is a choice by the player, and today neither touches the list, so that has to stay true.

For that reason assignments from code go through a small helper, RestoreToggle, which raises a flag around the assignment, and the handler returns at once while the flag is up. Both assignments in RefreshCellView use it, as does the forced off when the list is full. That last case is nested: the handler is already running when it sets isOn back to false, and the inner notification must be ignored. A silent setter on Toggle would be neater, but it exists only in newer Unity versions, and the WWW type this cell downloads with suggests an older one.

Inside the handler I ask once whether the Id is listed and use the answer throughout. Turning on is refused only when the friend is not listed and the list is full. A friend who is listed but shown as off, which probably can happen if friend data is rebuilt while the list survives, may be switched on even at 5 of 5, because it already holds its place; today that is refused. Add runs only for an unlisted Id, so the cell never creates a second entry.

Turning off no longer needs separate treatment for a full list. The refusal condition requires isOn, so every off value falls through to the general branch, which removes the Id when it is listed. The removal keeps its try and empty catch, since error handling is not the subject here. I also leave the comparison with InviteCount as an equality. Whether a limit that drops below the current count should block further invites is a separate decision, and mixing it in would change results nobody asked about.

Two side effects deserve naming. Clicking the locked toggle of a friend already marked as sent does nothing now, whereas today the click still reaches the handler and can drop that friend's Id from the list. And the toggle no longer needs an EventTrigger component; one that is present on the prefab simply gets no entry from this cell. With that dependency gone, the EventSystems import has no purpose in the file and goes too.

For the owning panel nothing changes: it still calls InitLoadMono and UpdateCell on each cell it hands out. The listener is registered in Start, as the click entry is today, so a first UpdateCell that runs before Start sets the toggle with nobody listening, and later redraws are covered by the flag.

A test should pin down the list as well as the toggle. A right-click on a selected friend leaves both unchanged, with room and when full. A left click on and then off adds and removes exactly one Id. At the limit, an unlisted friend bounces back to off with mToggle false, while a listed one can be turned off, or on if it was showing off. Finally, redrawing one cell across selected, unselected and sent friends must leave mInviteList as it was, since that is where the new event could most easily do harm.

@@ -1,8 +1,9 @@
 /*
  * Draws one Facebook friend as a recycled scroller cell: name, picture, and either a "sent" label
- * or the coin reward with an invite toggle. UpdateCell stores the friend and redraws it. Clicks on
- * the toggle add the friend's Id to, or remove it from, FacebookInteract.Instance.mInviteList,
- * which is capped at ClientData's InviteCount. A missing picture is downloaded on a coroutine run
+ * or the coin reward with an invite toggle. UpdateCell stores the friend and redraws it. When the
+ * player flips the toggle, the friend's Id is added once to, or removed from,
+ * FacebookInteract.Instance.mInviteList, which is capped at ClientData's InviteCount; a redraw that
+ * sets the toggle leaves that list alone. A missing picture is downloaded on a coroutine run
  * by the MonoBehaviour given to InitLoadMono, so that host must be set before RefreshCellView
  * meets a friend with no cached texture.
  */
@@ -10,7 +11,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
-using UnityEngine.EventSystems;
 
 namespace Ixvirex.UI.Lobby.Community.Facebook
 {
@@ -31,6 +31,12 @@
 
 		private FbFriendData mData;
 
+		/// <summary>
+		/// True while the cell itself sets the toggle, so that ToggleOnChanged does not take the
+		/// change for the player's choice.
+		/// </summary>
+		private bool mRestoringToggle = false;
+
 		private void Awake()
 		{
 			m_FacebookInfoText.text = null;
@@ -38,13 +44,9 @@
 
 		private void Start()
 		{
-			// Needs an EventTrigger component already on the toggle, or trigger is null here; the
-			// click handler reads isOn as it stands when the click arrives.
-			EventTrigger trigger = m_FriendInviteToggle.GetComponent<EventTrigger>();
-			EventTrigger.Entry ClickEvent = new EventTrigger.Entry();
-			ClickEvent.eventID = EventTriggerType.PointerClick;
-			ClickEvent.callback.AddListener((data) => { ToggleOnClicked((PointerEventData)data); });
-			trigger.triggers.Add(ClickEvent);
+			// Fires only when the value really flips and passes the new value, so a click that the
+			// toggle ignores (another mouse button, a locked toggle) never reaches the invite list.
+			m_FriendInviteToggle.onValueChanged.AddListener(ToggleOnChanged);
 		}
 
 		private void OnDestroy()
@@ -64,39 +66,45 @@
 			RefreshCellView();
 		}
 
-		private void ToggleOnClicked(PointerEventData data)
+		/// <summary>Sets the toggle from code without touching the invite list.</summary>
+		private void RestoreToggle(bool isOn)
 		{
+			mRestoringToggle = true;
+			m_FriendInviteToggle.isOn = isOn;
+			mRestoringToggle = false;
+		}
+
+		private void ToggleOnChanged(bool isOn)
+		{
+			if (mRestoringToggle)
+			{
+				return;
+			}
+
+			bool listed = FacebookInteract.Instance.mInviteList.Contains(mData.Id);
+
 			// When the list already holds InviteCount Ids, no new invite is accepted. For example,
 			// with InviteCount 5 and 5 Ids listed, a sixth toggle that turned on is forced back
-			// off, while a toggle turned off still drops its Id.
-			if (FacebookInteract.Instance.mInviteList.Count == ClientData.Instance.FbData.InviteCount)
+			// off, while a friend who is already listed can still be turned on or off.
+			if (isOn && !listed && FacebookInteract.Instance.mInviteList.Count == ClientData.Instance.FbData.InviteCount)
 			{
-				if (m_FriendInviteToggle.isOn)
-				{
-					m_FriendInviteToggle.isOn = false;
-				}
-				else if(FacebookInteract.Instance.mInviteList.Contains(mData.Id))
-				{
-					try
-					{
-						FacebookInteract.Instance.mInviteList.Remove(mData.Id);
-					}
-					catch { }
-				}
-
+				RestoreToggle(false);
 				mData.mToggle = false;
 			}
 			else
 			{
-				if (m_FriendInviteToggle.isOn)
+				if (isOn)
 				{
 					mData.mToggle = true;
-					// Add does not check for an Id that is already listed.
-					FacebookInteract.Instance.mInviteList.Add(mData.Id);
+					// An Id that is already listed keeps its single entry.
+					if (!listed)
+					{
+						FacebookInteract.Instance.mInviteList.Add(mData.Id);
+					}
 				}
 				else
 				{
-					if (FacebookInteract.Instance.mInviteList.Contains(mData.Id))
+					if (listed)
 					{
 						try
 						{
@@ -134,14 +142,14 @@
 				{
 					m_Coin.enabled = false;
 					m_FacebookInfoText.text = Localization.Get("介面文字/FB寄發邀請");
-					m_FriendInviteToggle.isOn = false;
+					RestoreToggle(false);
 					m_FriendInviteToggle.interactable = false;
 				}
 				else
 				{
 					m_Coin.enabled = true;
 					m_FacebookInfoText.text = string.Format("+ {0}", ClientData.Instance.FbData.CoinCount);
-					m_FriendInviteToggle.isOn = mData.Toggle;
+					RestoreToggle(mData.Toggle);
 					m_FriendInviteToggle.interactable = true;
 				}
 			}
